Once a payment order exists, the wallet repository can only find it again by its gateway authority string. Verify and callback code that already holds the order's own id, which is the key used when settling, has no way to read that order back. This matters most after a refused settle: the current result cannot tell "no such order" apart from "already settled", so the caller cannot decide whether to retry, report, or treat the call as a replay. The repository should be able to return a full order by its id, in the same form the authority lookup returns.

Orders are keyed by id in two places today. InsertOrderAsync writes `order.Id.ToString("D")` into the id column, and TrySettleOrderAsync guards its UPDATE on `id = @Id AND status = 'pending'`. The only read path, GetOrderByAuthorityAsync, filters on `authority = @Authority`. A caller that starts from an order id, which is exactly what it passes to the settle call, has to carry the authority string around as well just to look at the row.

The gap shows most clearly after TrySettleOrderAsync returns false. Its own comment says false means either that no order has the id or that its status was no longer 'pending', and that the two cases are not told apart. The idempotency fence is right to stay a single guarded UPDATE, and its bool result is part of the repository contract, so I won't change what it returns. What the caller lacks is a cheap follow-up read to find out which case it hit and what status the order now holds.

I'll add a public GetOrderByIdAsync(Guid, CancellationToken) that opens its own auth connection like every other public method here. It selects the same aliased columns as the authority lookup, filters on `id = @Id` with `LIMIT 1`, and binds `orderId.ToString("D")`. That is the same text InsertOrderAsync stores and TrySettleOrderAsync matches, so the three agree on the key's form. An unknown id gives null, following the rest of the file's null-for-missing convention.

The interface probably doesn't declare this member yet, so the method gets its own summary instead of `<inheritdoc />`. Exposing it through IWalletRepository is a separate step. The DI registration binds the interface to this class, so nothing that resolves the repository today changes behaviour.

The authority lookup builds its PaymentOrderRecord inline, including the `Guid.TryParse(...) ? id : Guid.Empty` fallback for the id. Copying that block into a second method would let the two mappings drift apart. So I'll move it into a private static MapOrder(IDictionary<string, object?> row) that both lookups call. GetOrderByAuthorityAsync keeps its whitespace check, its trim and its null return, and only its final statement becomes `return MapOrder(row)`. I'm keeping the SQL text duplicated rather than building it from a shared constant. Each query stays readable in place and the authority query is left untouched.

I'll also update the comment in TrySettleOrderAsync. It should still say that false merges the two cases, and then point the caller at the new lookup for telling them apart, so the comment doesn't read as a dead end.

Here is how the two lookups behave now and after the change. An order inserted with a known id and later settled to 'credited': today a replayed settle returns false and the caller learns nothing more. With the new method, the same id returns a record with Status "credited" and a non-null SettledAt, and the caller can log it as a replay. For a random Guid that was never inserted, the settle still returns false, and GetOrderByIdAsync returns null, which identifies the unknown-order case. A row whose stored id fails to parse as a Guid still maps to Guid.Empty in both lookups, because that logic now lives in one place.

Tests should pin these down. A pending order read by id should match what the authority lookup returns for the same row, field for field. An unknown id should give null. After a successful settle, the id lookup should show the new status, ref_id, card_pan and a set settled_at. After a second settle returns false, the row should be unchanged. The authority lookup's existing cases also need rechecking: blank input gives null without opening a connection, and trimmed input still finds the row. Those cases catch any slip in extracting the mapping.

@@ -361,6 +361,41 @@
                 cancellationToken: ct));
     }
 
+    /// <summary>
+    /// Reads one payment order by its id, the key <see cref="TrySettleOrderAsync"/> guards on.
+    /// Null means no order has that id. The row is mapped as in <see cref="GetOrderByAuthorityAsync"/>.
+    /// </summary>
+    public async Task<PaymentOrderRecord?> GetOrderByIdAsync(Guid orderId, CancellationToken ct = default)
+    {
+        await using var auth = await _factory.OpenAuthAsync(ct);
+
+        const string sql = """
+            SELECT id           AS Id,
+                   account      AS AccountId,
+                   bnet_account AS BattlenetAccountId,
+                   gateway      AS Gateway,
+                   authority    AS Authority,
+                   amount_rial  AS AmountRial,
+                   amount_toman AS AmountToman,
+                   coins        AS Coins,
+                   `status`     AS `Status`,
+                   ref_id       AS RefId,
+                   card_pan     AS CardPan,
+                   created_at   AS CreatedAt,
+                   settled_at   AS SettledAt
+              FROM payment_orders
+             WHERE id = @Id
+             LIMIT 1
+            """;
+
+        // The id is bound in the same "D" form InsertOrderAsync stores and TrySettleOrderAsync matches.
+        var row =
+            (IDictionary<string, object?>?)await auth.QueryFirstOrDefaultAsync(
+                new CommandDefinition(sql, new { Id = orderId.ToString("D") }, cancellationToken: ct));
+
+        return row is null ? null : MapOrder(row);
+    }
+
     /// <inheritdoc />
     public async Task<PaymentOrderRecord?> GetOrderByAuthorityAsync(
         string authority,
@@ -403,6 +438,59 @@
             return null;
         }
 
+        return MapOrder(row);
+    }
+
+    /// <inheritdoc />
+    public async Task<bool> TrySettleOrderAsync(
+        Guid orderId,
+        string status,
+        string refId,
+        string cardPan,
+        CancellationToken ct = default)
+    {
+        // Runs on its own connection with no transaction, so it does not change the balance. The
+        // caller decides what to do on true or false.
+        await using var auth = await _factory.OpenAuthAsync(ct);
+
+        // Guarded on status = 'pending' so a replayed verify/callback for an
+        // order already settled (credited or failed) is a no-op. This is the
+        // idempotency fence: the claim that the order was still pending and is
+        // now transitioning wins exactly once.
+        const string sql = """
+            UPDATE payment_orders
+               SET `status`  = @Status,
+                   ref_id    = @RefId,
+                   card_pan  = @CardPan,
+                   settled_at = NOW()
+             WHERE id = @Id
+               AND `status` = 'pending'
+            """;
+
+        var affected = await auth.ExecuteAsync(
+            new CommandDefinition(
+                sql,
+                new
+                {
+                    Id = orderId.ToString("D"),
+                    Status = Clip(status, 16),
+                    RefId = Clip(refId, 64),
+                    CardPan = Clip(cardPan, 32),
+                },
+                cancellationToken: ct));
+
+        // False means either no order has that id or its status was no longer 'pending'. The two
+        // cases are not told apart here; a caller that needs to can read the order back with
+        // GetOrderByIdAsync and check whether it exists and what status it holds.
+        return affected > 0;
+    }
+
+    /// <summary>
+    /// Maps a payment_orders row read by the aliases both order lookups select. An id that does
+    /// not parse as a Guid maps to <see cref="Guid.Empty"/>.
+    /// </summary>
+    private static PaymentOrderRecord MapOrder(IDictionary<string, object?> row)
+    {
         return new PaymentOrderRecord
         {
             Id = Guid.TryParse(DbRow.Str(row, "Id"), out var id) ? id : Guid.Empty,
@@ -421,49 +509,6 @@
         };
     }
 
-    /// <inheritdoc />
-    public async Task<bool> TrySettleOrderAsync(
-        Guid orderId,
-        string status,
-        string refId,
-        string cardPan,
-        CancellationToken ct = default)
-    {
-        // Runs on its own connection with no transaction, so it does not change the balance. The
-        // caller decides what to do on true or false.
-        await using var auth = await _factory.OpenAuthAsync(ct);
-
-        // Guarded on status = 'pending' so a replayed verify/callback for an
-        // order already settled (credited or failed) is a no-op. This is the
-        // idempotency fence: the claim that the order was still pending and is
-        // now transitioning wins exactly once.
-        const string sql = """
-            UPDATE payment_orders
-               SET `status`  = @Status,
-                   ref_id    = @RefId,
-                   card_pan  = @CardPan,
-                   settled_at = NOW()
-             WHERE id = @Id
-               AND `status` = 'pending'
-            """;
-
-        var affected = await auth.ExecuteAsync(
-            new CommandDefinition(
-                sql,
-                new
-                {
-                    Id = orderId.ToString("D"),
-                    Status = Clip(status, 16),
-                    RefId = Clip(refId, 64),
-                    CardPan = Clip(cardPan, 32),
-                },
-                cancellationToken: ct));
-
-        // False means either no order has that id or its status was no longer 'pending'. The two
-        // cases are not told apart.
-        return affected > 0;
-    }
-
     /// <summary>
     /// Cuts text to a column's width. Null or empty gives an empty string, and "abcdef" with max 4
     /// gives "abcd". Length counts UTF-16 code units, so a cut can split a surrogate pair.
